When sorting or filtering report data fails, the user should see a message explaining the failure. The message text expects both a report name and error details, but the data source code supplies only the exception, so formatting itself fails and hides the real cause. The message should work with the exception alone, dropping the report name. Translations still expecting two values should give way to the default English text.

DataSortingFilteringFailed hands back a format string with two placeholders: {0} for the report name and {1} for the error details. The data source code formats it with a single argument, the exception. string.Format throws a FormatException when a placeholder index has no matching argument, so the intended exception is never built. The person who mistyped a filter sees a complaint about a format string, not the reason the filter was rejected, and the hint about the DataSource.Filter property is lost as well.

The text and its caller disagree, and the text is the side I can bring into line here. The exception is the one value that arrives, and it is also the useful one, so the default text should refer to it as {0} and stop mentioning a report name. Merely turning {1} into {0} while keeping the opening sentence would print the whole exception between the quotes meant for a report name, so that part of the sentence has to go. Renaming the property or adding a second one would not help, because the existing caller reads this name and the lookup is keyed by the accessor.

That key raises a second point. A translation already stored for this property was probably written against the two-placeholder text, and changing only the default would leave such a translation failing exactly as before. I therefore check the text that comes back: if it still contains "{1", the getter returns the default. The cost is an English message in that language until the translation is revised, which is better than a FormatException. Rewriting the translated sentence automatically is not attractive, since removing a report name from the middle of an unknown language leaves broken grammar. The call to MethodInfo.GetCurrentMethod() has to stay inside the getter so that the key does not change; only the placeholder check moves into a small private helper.

Take the argument "bad filter" in place of the exception. Today string.Format meets {1} with only one argument and throws. With the new default the result opens with "Data sorting/filtering failed.", continues with the advice about the Filter and Text properties, and ends with "Error details: bad filter." A stored translation such as "X '{0}': {1}" throws today and gives that same English message afterwards, while "X: {0}" is used as it stands and yields "X: bad filter".

A test should format the property with exactly one argument and check that nothing is thrown and that the argument appears in the result. It should also cover a translation with {1} and one with only {0}. One thing still has to be checked: any other code that formats this text with a report name first would now show that name as the error details, so such a call would need to pass the exception alone.

@@ -31,16 +31,21 @@
 
 
 			/// <summary>
-			/// Data sorting/filtering failed for report '{0}'.
+			/// Data sorting/filtering failed.
 			/// Please check the DataSource.Filter property (and the Text property in subreport fields).
-			/// Error details: {1}.
+			/// Error details: {0}.
 			/// </summary>
 			public static string DataSortingFilteringFailed
 			{
 				// The "\r\n" pairs are kept in the default text so the message breaks into lines
-				// when shown; a translation should keep the same {0} report name and {1} error
-				// details placeholders, or string.Format callers will misplace or lose them.
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Data sorting/filtering failed for report '{0}'.\r\nPlease check the DataSource.Filter property (and the Text property in subreport fields).\r\n\r\nError details: {1}."); }
+				// when shown. Callers supply the error details as the only argument, so a
+				// translation must use {0} for them and no other placeholder.
+				get
+				{
+					const string defaultText = "Data sorting/filtering failed.\r\nPlease check the DataSource.Filter property (and the Text property in subreport fields).\r\n\r\nError details: {0}.";
+					string text = StringsManager.GetString(MethodInfo.GetCurrentMethod(), defaultText);
+					return SingleArgumentText(text, defaultText);
+				}
 			}
 
 			/// <summary>
@@ -52,6 +57,15 @@
 				// text.
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Object '{0}' cannot be used as a report data source."); }
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized text, or the default text if the localized one still refers to a
+		/// second argument, which would make string.Format throw when only one is supplied.
+		/// </summary>
+		private static string SingleArgumentText(string text, string defaultText)
+		{
+			return text.IndexOf("{1", StringComparison.Ordinal) >= 0 ? defaultText : text;
 		}
 
 		/// <summary>
